When a level ends with more stars than the saved best, the new best goes into PlayerPrefs, but the counter's own `TotalStars` keeps the value it read at level start. Anything that reads the best from the counter after a record run therefore shows the old number. The new best is also only held in memory until the game quits cleanly, so it can be lost if the app is killed on the end screen. The counter's best should match the stored best, and a new record should be written to disk as soon as it is set.

Right now `Start` reads the saved best once, with `PlayerPrefs.GetInt("StarsLevel" + Level)`, into the public `TotalStars` field. After that nothing in the class assigns `TotalStars` again. When `LevelAdvance` reports `End`, `Update` recounts `Stars` from the three flags on the first end frame. Then on every frame it reads the stored best again and calls `SetInt` if `Stars` is higher. So the stored value moves up and the field does not. Any code that reads `TotalStars` from this component after a record run, such as an end screen or a level select built in the same scene, gets the number from before the run.

Here is one case. The saved best is 1. The player ends the level with two flags set, so `Stars` is 2. Today the first end frame writes 2 to `"StarsLevel" + Level` and `TotalStars` stays 1 for the rest of the scene. The field and the store disagree until the scene reloads. With the fix, the same frame sets `TotalStars` to 2, stores 2 and writes prefs to disk. The next frame compares 2 with 2 and does nothing.

The second gap is that `SetInt` only changes Unity's in-memory prefs. They reach disk when the application quits cleanly or when something calls `PlayerPrefs.Save()`. On a phone, a player who finishes a level and then swipes the game away from the end screen can lose the record. A new best is rare and matters to the player, so it is worth writing at once. Because the comparison only passes when the best actually rises, the save runs once per record, not once per frame.

My plan is to let `TotalStars` mirror the stored best and make it the value the comparison uses. When `Stars` is higher, the field is raised first. The same number is then stored under the unchanged key `"StarsLevel" + Level`, and the prefs are saved. The key and the stored integer stay exactly as they are, so existing saves keep working.

One trap needs care. If the comparison trusted the value read in `Start`, and something else raised the stored best during the level, the counter could write its lower count over that higher value. The present code cannot do that, because it reads the store every frame. To keep that safety without reading every frame, I resync `TotalStars` from `PlayerPrefs` inside the `oneTime` block, on the same first end frame where `Stars` is recounted. After that only this component writes the key during the end screen, so the field stays accurate.

I also thought about moving the whole best check inside the `oneTime` block. That would be tidier, but it would change behaviour. `StarTrigger` adds to `Stars` directly, and if a pickup fires after `End` the current code still records the higher count on a later frame. Keeping the check per frame, but against the field, keeps that case as it is. It also drops the repeated `GetInt` call on every end frame.

Edge cases: with no saved best, `GetInt` returns 0. A run with zero stars then stores nothing, as before, and any positive count is stored and saved. If `Stars` equals the best, nothing is written, as before. `Start` still prints `TotalStars` as it does now. The star image reveal, the timer started in the `oneTime` block and the `OnGUI` label do not touch these values, and I leave them alone. The existing assertions about `Image2` moving and `Image3` staying put depend only on `Stars` and the timer, so they are unaffected.

The comment above the recount says `oneTime` limits the recount and the timer start to the first end frame. The resync now happens there too, so I extend that comment. I add a short note by the comparison explaining why it uses the field. The file header already says Update saves a higher best, and that is still true. I reword it slightly so it also says the best is written out and kept in the field.

A test should finish a level with the stored best below the flag sum and check two things: `TotalStars` equals the new count after the end frame, and the stored key holds the same value. A second case should raise the stored key above the run's count after `Start` but before `End`, and check that the higher value survives and that `TotalStars` reports it. A third case should confirm that a run which only ties the best writes nothing.

I am not changing how `Stars` is counted or shown. The recount from flags, the reveal timing and the HUD stay as they are. This change only covers keeping the best count correct in memory and on disk.

@@ -1,6 +1,7 @@
 /*
  * Counts a level's three saved star flags, keeps the best count in PlayerPrefs and shows it. Once
- * LevelAdvance on this object reports End, Update recounts once, saves a higher best and moves
+ * LevelAdvance on this object reports End, Update recounts once, saves a higher best (writing it
+ * to disk and keeping TotalStars equal to it) and moves
  * star images forward in turn. OnGUI draws the count unless play is paused or over.
  */
 using UnityEngine; 
@@ -32,16 +33,23 @@
 	void Update(){
 		if(GetComponent<LevelAdvance>().End == true)
 		{
-				// oneTime limits the recount and timer start to the first end frame, and the
-				// recount replaces any increments made during play with the saved flags.
+				// oneTime limits the recount, the resync of the saved best and the timer start
+				// to the first end frame, and the recount replaces any increments made during
+				// play with the saved flags.
 				if(!oneTime) {
 					Stars = PlayerPrefs.GetInt("Star1" + Level) + PlayerPrefs.GetInt("Star2" + Level) + PlayerPrefs.GetInt("Star3" + Level);
+					TotalStars = PlayerPrefs.GetInt("StarsLevel" + Level);
 					startCountTime = Time.time;
 					oneTime = true;
 				}
 	
-				if(PlayerPrefs.GetInt("StarsLevel" + Level) < Stars)
-					PlayerPrefs.SetInt("StarsLevel" + Level, Stars);
+				// TotalStars mirrors the saved best, so a new record updates the field as well
+				// as PlayerPrefs and is written to disk straight away.
+				if(TotalStars < Stars) {
+					TotalStars = Stars;
+					PlayerPrefs.SetInt("StarsLevel" + Level, TotalStars);
+					PlayerPrefs.Save();
+				}
 
 
 
